Converting a stored promotion for the discount engine fails badly on bad data. If the benefit type is not one of the three the engine knows, the conversion throws the generic "Nullable object must have a value" error, which does not say which promotion or value is at fault. Other bad values pass through silently: undefined mix levels or trigger types, an end date before the start, inverted min/max bounds, and lists or details tied to the wrong parent. I want a way to check a promotion and its lists and details that reports every problem in readable terms. I also want the conversion failure to name the promotion and the value at fault.

The conversion method builds a SalePromotion field by field. The only place it can refuse a promotion on purpose is the benefit type. ConvertToDiscountEngineType maps Perc, Amount and ForAmount and returns null for everything else. ToDomain then reads `.Value` on that null. The caller gets the runtime's stock InvalidOperationException, whose text mentions a nullable object and nothing about promotions. With promotions coming in through an import handler and stored locally, that error surfaces far from the row that caused it. Nothing in the message says which PromotionId to look at.

Everything else the doc comment describes passes through without any check. MixLevel and each trigger's TriggerType are cast by number. A stored value with no counterpart in the engine's enum becomes an engine value that matches no case there. The engine probably ignores it or falls into some default branch. Dates, time windows, amount bounds and hit bounds are copied as they are. An End before Start, a StartTime of 25 hours, or a MinHit larger than MaxHit all reach the engine and simply never match. Nothing tells anyone that the data is wrong.

I want two things. First, the existing failure should carry a message that names the promotion and the bad number. Second, a separate check should list every problem in one pass, so an import or a maintenance screen can report them all before anything is handed to the engine. I am deliberately not making ToDomain reject the new categories. Today a promotion with an odd mix level or an expired date converts fine. Processor tests build expired promotions on purpose, and code that converts and then relies on the engine's date filtering must keep working. So ToDomain keeps its current contract. It throws on purpose only for the benefit type, and it keeps the same exception type, InvalidOperationException. Only the message gets better.

For the failure I add a small private instance method, RequireDiscountEngineType. It calls the existing converter and, on null, throws InvalidOperationException with a text such as "Promotion 5 has benefit type 7, which the discount engine does not support." The initializer line for BenefitType then calls this method instead of reading `.Value`. I keep the static converter unchanged because the new check reuses it. That way the rule for which benefit types are valid lives in exactly one switch.

The checking method on Promotion is public, is called Validate, and returns a List<string>. An empty list means nothing was found. I considered throwing an aggregate exception or returning a bool. A bool loses the details. An exception forces callers that only want to log into try/catch. A plain list of messages is the least demanding option for both import code and tests. Every message starts with "Promotion {id}:" so messages from many promotions can be merged into one log without losing their origin.

On the promotion itself, the check reports:
- a benefit type the converter maps to null;
- a MixLevel whose numeric cast to MixLevels is not a defined engine value;
- a DayOfWeek outside the defined System.DayOfWeek values, which can happen when the column holds a stray integer;
- a negative BenefitAmount, or a Perc benefit above 100;
- a negative ItemCount or BenefitItemCount;
- an End earlier than Start;
- a StartTime or EndTime outside the range zero up to but excluding one day;
- a MinAmount larger than MaxAmount when both are set.

I do not compare StartTime with EndTime. A window such as 22:00 to 02:00 may well be meant to cross midnight, and I do not want to flag data that the engine probably accepts. For the DayOfWeek check I write `typeof(System.DayOfWeek)` in full, because the property of the same name sits right there and I want no doubt about which one is meant.

Triggers are checked inside Promotion.Validate because PromotionTrigger is defined elsewhere, and the check only needs its public properties. A null entry is reported and skipped. In ToDomain a null trigger currently ends in a NullReferenceException on `t.Barcode`, so naming it is a real help. A trigger whose PromotionId differs from the owner's is reported. So is a TriggerType whose numeric cast is not defined in TriggerTypes. Enum.IsDefined gets the value boxed as the engine enum type, so the underlying type always matches and the call cannot throw ArgumentException.

Lists get their own public Validate on PromotionList. PromotionList already holds the bounds and the details, and a caller that edits a single list may want to check just that list. It reports negative MinHit or MaxHit, MinHit above MaxHit, MinAmount above MaxAmount, null details, and details whose ListId differs from the list's ListId. Its messages start with "list {ListId}:". Promotion.Validate first reports null lists and lists whose PromotionId does not match. It then appends each list's messages with the promotion prefix, which gives texts like "Promotion 1: list 1: minimum hits 3 exceed maximum hits 1." PromotionDetail stays as it is. The only check I can justify for a detail is its link to the list, and the list is the natural owner of that check. I do not report a detail with none of its target ids set, because the engine may well read such a detail as matching anything.

Take two examples. A promotion with PromotionId 5 has BenefitType stored as 7. Today ToDomain throws InvalidOperationException with the nullable-object text. Afterwards it throws the same exception type with "Promotion 5 has benefit type 7, which the discount engine does not support.", and Validate returns that problem as "Promotion 5: benefit type 7 cannot be converted for the discount engine." The second example is promotion 1 with Perc 10 and one list with MinHit 3 and MaxHit 1. Today ToDomain converts it silently and the engine never fires it. After the change ToDomain still converts it exactly as before, while Validate returns one message naming list 1 and both bounds.

The helpers of the domain tests build a promotion whose list and detail share the promotion's id, and their triggers carry the owning PromotionId. So those fixtures validate clean. The Processor tests work on SalePromotion directly and are untouched. None of the existing call sites change shape: ToDomain keeps its signature, and the new methods are additions.

Two comments must change with this. The summary on ToDomain says that reading Value throws. It should now say that an InvalidOperationException naming the promotion is thrown. It should also say that undefined mix levels and trigger types are reported by the check but still not rejected, and that null collection entries still break the conversion. The PromotionList summary gains a sentence about its own check.

Tests should pin down several things:
- the exact exception message for an undefined benefit type;
- an empty result for the ordinary fixture used in the domain tests;
- one message each for an inverted date range, an out-of-range StartTime and a Perc amount of 150;
- a trigger with a mismatched PromotionId;
- a list with MinHit above MaxHit, checked through the promotion so the composed prefix is verified;
- null trigger, list and detail entries being reported rather than crashing the check.

One more test should confirm that a promotion with an expired End still converts through ToDomain without throwing. That guards the decision to keep conversion lenient.

Decimal values in the messages use the current culture through interpolation. That matches how the rest of the domain likely formats amounts for people, and these texts are for people, not for stored data. Dates use the round-trip format so the messages stay unambiguous across cultures.

@@ -72,12 +72,87 @@
         }
 
         /// <summary>
+        /// Checks this promotion, its triggers, its lists and their details for values that ToDomain
+        /// cannot convert or that the engine cannot sensibly use, and returns one message per problem,
+        /// each starting with the promotion id. An empty result means no problem was found. Nothing
+        /// is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            string prefix = $"Promotion {this.PromotionId}";
+
+            if (ConvertToDiscountEngineType(this.BenefitType) == null)
+                errors.Add($"{prefix}: benefit type {(int)this.BenefitType} cannot be converted for the discount engine.");
+            if (!Enum.IsDefined(typeof(MixLevels), (MixLevels)this.MixLevel))
+                errors.Add($"{prefix}: mix level {(int)this.MixLevel} has no counterpart in the discount engine.");
+            if (this.DayOfWeek.HasValue && !Enum.IsDefined(typeof(System.DayOfWeek), this.DayOfWeek.Value))
+                errors.Add($"{prefix}: day of week {(int)this.DayOfWeek.Value} is not a valid day.");
+            if (this.BenefitAmount < 0)
+                errors.Add($"{prefix}: benefit amount {this.BenefitAmount} is negative.");
+            if (this.BenefitType == BenefitType.Perc && this.BenefitAmount > 100)
+                errors.Add($"{prefix}: percentage benefit {this.BenefitAmount} exceeds 100.");
+            if (this.ItemCount < 0)
+                errors.Add($"{prefix}: item count {this.ItemCount} is negative.");
+            if (this.BenefitItemCount < 0)
+                errors.Add($"{prefix}: benefit item count {this.BenefitItemCount} is negative.");
+            if (this.End.HasValue && this.End.Value < this.Start)
+                errors.Add($"{prefix}: end {this.End.Value:o} is before start {this.Start:o}.");
+            if (IsOutsideDay(this.StartTime))
+                errors.Add($"{prefix}: start time {this.StartTime.Value} is outside a single day.");
+            if (IsOutsideDay(this.EndTime))
+                errors.Add($"{prefix}: end time {this.EndTime.Value} is outside a single day.");
+            if (this.MinAmount.HasValue && this.MaxAmount.HasValue && this.MinAmount.Value > this.MaxAmount.Value)
+                errors.Add($"{prefix}: minimum amount {this.MinAmount.Value} exceeds maximum amount {this.MaxAmount.Value}.");
+
+            if (this.PromotionTriggers != null)
+            {
+                foreach (var trigger in this.PromotionTriggers)
+                {
+                    if (trigger == null)
+                    {
+                        errors.Add($"{prefix}: contains an empty trigger.");
+                        continue;
+                    }
+                    if (trigger.PromotionId != this.PromotionId)
+                        errors.Add($"{prefix}: trigger {trigger.PromotionTriggerId} belongs to promotion {trigger.PromotionId}.");
+                    if (!Enum.IsDefined(typeof(TriggerTypes), (TriggerTypes)trigger.TriggerType))
+                        errors.Add($"{prefix}: trigger {trigger.PromotionTriggerId} has trigger type {(int)trigger.TriggerType}, which has no counterpart in the discount engine.");
+                }
+            }
+
+            if (this.PromotionsLists != null)
+            {
+                foreach (var list in this.PromotionsLists)
+                {
+                    if (list == null)
+                    {
+                        errors.Add($"{prefix}: contains an empty list.");
+                        continue;
+                    }
+                    if (list.PromotionId != this.PromotionId)
+                        errors.Add($"{prefix}: list {list.ListId} belongs to promotion {list.PromotionId}.");
+                    errors.AddRange(list.Validate().Select(e => $"{prefix}: {e}"));
+                }
+            }
+
+            return errors;
+        }
+
+        private static bool IsOutsideDay(TimeSpan? time)
+        {
+            return time.HasValue && (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
         /// Copies every field except CompanyId and AskBarcode, sets CampaignId to null and Code to
         /// an empty string, and rebuilds triggers, lists and each list's details as new engine
         /// objects, turning any null collection into an empty list. MixLevel and each TriggerType
         /// are cast by numeric value, so the two enum pairs must keep matching numbers. BenefitType
-        /// must be Perc, Amount or ForAmount: for any other value the converter returns null and
-        /// reading Value throws InvalidOperationException.
+        /// must be Perc, Amount or ForAmount: for any other value an InvalidOperationException is
+        /// thrown that names the promotion and the unsupported value. Undefined mix levels and
+        /// trigger types are reported by Validate but not rejected here, and a null trigger, list or
+        /// detail still makes the conversion fail; Validate reports those as well.
         /// </summary>
         public SalePromotion ToDomain()
         {
@@ -85,7 +160,7 @@
             {
                 BenefitAmount = this.BenefitAmount,
                 BenefitItemCount = this.BenefitItemCount,
-                BenefitType = ConvertToDiscountEngineType(this.BenefitType).Value,
+                BenefitType = RequireDiscountEngineType(),
                 CampaignId = null,
                 CanSuggest = this.CanSuggest,
                 Code = string.Empty,
@@ -140,6 +215,14 @@
                 CustomerId = this.CustomerId
             };
         }
+
+        private BenefitTypes RequireDiscountEngineType()
+        {
+            var converted = ConvertToDiscountEngineType(this.BenefitType);
+            if (converted == null)
+                throw new InvalidOperationException($"Promotion {this.PromotionId} has benefit type {(int)this.BenefitType}, which the discount engine does not support.");
+            return converted.Value;
+        }
     }
 
     public class PromotionDetail
@@ -169,7 +252,8 @@
 
     /// <summary>
     /// Item list of a promotion, keyed by ListId and tied to its promotion by PromotionId; for new
-    /// instances IsAdvantage starts true and the details list starts empty.
+    /// instances IsAdvantage starts true and the details list starts empty. Validate reports
+    /// inconsistent hit or amount bounds and details that belong to another list.
     /// </summary>
     public class PromotionList
     {
@@ -188,5 +272,40 @@
 
         [Ignore]
         public virtual Promotion Promotion { get; set; }
+
+        /// <summary>
+        /// Checks the hit and amount bounds of this list and the list ids of its details, and returns
+        /// one message per problem, each starting with the list id. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            string prefix = $"list {this.ListId}";
+
+            if (this.MinHit.HasValue && this.MinHit.Value < 0)
+                errors.Add($"{prefix}: minimum hits {this.MinHit.Value} is negative.");
+            if (this.MaxHit.HasValue && this.MaxHit.Value < 0)
+                errors.Add($"{prefix}: maximum hits {this.MaxHit.Value} is negative.");
+            if (this.MinHit.HasValue && this.MaxHit.HasValue && this.MinHit.Value > this.MaxHit.Value)
+                errors.Add($"{prefix}: minimum hits {this.MinHit.Value} exceed maximum hits {this.MaxHit.Value}.");
+            if (this.MinAmount.HasValue && this.MaxAmount.HasValue && this.MinAmount.Value > this.MaxAmount.Value)
+                errors.Add($"{prefix}: minimum amount {this.MinAmount.Value} exceeds maximum amount {this.MaxAmount.Value}.");
+
+            if (this.PromotionDetails != null)
+            {
+                foreach (var detail in this.PromotionDetails)
+                {
+                    if (detail == null)
+                    {
+                        errors.Add($"{prefix}: contains an empty detail.");
+                        continue;
+                    }
+                    if (detail.ListId != this.ListId)
+                        errors.Add($"{prefix}: detail {detail.DetailId} belongs to list {detail.ListId}.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
